Let the scorer turn the possession arrow to the other team directly. Today a caller who wants the arrow changed by hand has to name the team it should point to. If that caller works from an outdated view and names the team already holding the arrow, nothing happens.

We want a command that hands the arrow to the opponent of whichever team holds it, stamped with the given clock time. It is allowed only while the game is in progress, and it fails when the arrow points to nobody. The arrow changes made when the clock starts must stay as they are.

The fixture already knows how to turn the arrow over, but only as a side effect of starting the clock. In StartClock one branch does it when a period other than the first begins with no foul recorded, and another does it when swapPossessionArrow is set. Both build the same PossessionArrowChangedEvent with the opponent of the team currently in possessionArrow. A person who simply wants the arrow to go the other way has no such command. ChangePossessionArrow raises an event only when the arrow actually changes, so the caller has to know the current holder first and work out the opposite team.

I want the domain object to work out the opponent, because it holds the current value. The new public command, FlipPossessionArrow, takes only a ClockTime. It makes the same CheckGameIsInGameState call first, which by its name should reject a fixture that is not in play, and then publishes the turn. The expression that finds the opponent would otherwise stand in a third place, so I move it into one private method, PublishPossessionArrowFlip, and let both StartClock branches call it too.

I considered teaching ChangePossessionArrow to treat TeamId.Unspecified as "the other team". That is a bad idea: the sibling basketball domain calls its own ChangePossessionArrow with the unspecified team, which reads as clearing the arrow, and giving the same value a second meaning here would invite mistakes. Raising the swapPossessionArrow flag from the command does not fit either, since that flag only takes effect at a later clock start, and the scorer wants the arrow to turn now.

Take an arrow on Team1 with the game clock at 4:30. Today a caller who believes Team2 has it asks for Team1, and no event is raised because the arrow already points there. With the new command the caller names no team, and a PossessionArrowChangedEvent goes out with the opponent, Team2, and 4:30 as its game time. Calling it again at 4:30 gives Team1 back. That is right for a flip, but it also means that the command is not safe to repeat blindly, so a caller who knows the exact team should keep using the existing one.

The clock path has to give the same result as before. Suppose a swap is pending, the arrow is on Team2 and the clock is started with 6:12 remaining. The present lines publish an arrow event for Team1 carrying the caller's timestamp and 6:12. The new call passes timeStampUtc and remainingTime in the same positions, so the event is identical. In the period start branch the call stays after PeriodStartedEvent and inside the same foul condition, so neither the order nor the condition moves.

An arrow that points to nobody is the case to be careful about. GetTeam raises InvalidTeamId for TeamId.Unspecified, and the period start branch already carries a comment saying so. I keep that outcome for the new command instead of ignoring the request, because there is no opponent to choose and a quiet no-op would hide that from the scorer. The lookup happens before the event is built, so nothing is published when it fails. The comment moves along with the lookup into the shared method.

A manual turn does not cancel the ones StartClock makes. If a swap is pending and the scorer turns the arrow by hand, the next start turns it again, and a turn made before a later period begins can be followed by the automatic one. I leave that alone, since cancelling a pending swap is a separate rule decision and would need an event of its own. The summary on the new command states it, so nobody is surprised.

Tests should pin down a turn from each team to the other with the given times on the event, the InvalidTeamId error with no event for an unspecified arrow, and the refusal outside play. I would also cover both StartClock branches, checking that the arrow event still carries the opponent and the caller's remaining time. A command handler to expose the new method to clients is probably still needed elsewhere; that is separate from the domain behaviour here.

@@ -144,9 +144,7 @@
                     var fouls = this.gameActions.Where(ga => ga.Period == this.currentPeriod && ga.Type == ActionType.Foul);
                     if (!this.currentPeriod.IsFirstGamePeriod && !fouls.Any())
                     {
-                        // GetTeam throws if the arrow is Unspecified.
-                        this.PublishEvent(
-                            new PossessionArrowChangedEvent(this.Id, timeStampUtc, remainingTime, this.GetTeam(this.possessionArrow).Opponent.Id));
+                        this.PublishPossessionArrowFlip(timeStampUtc, remainingTime);
                     }
                 }
                 else
@@ -156,8 +154,7 @@
                     // once.
                     if (this.swapPossessionArrow)
                     {
-                        this.PublishEvent(
-                            new PossessionArrowChangedEvent(this.Id, timeStampUtc, remainingTime, this.GetTeam(this.possessionArrow).Opponent.Id));
+                        this.PublishPossessionArrowFlip(timeStampUtc, remainingTime);
                     }
                 }
             }
@@ -580,6 +577,18 @@
             }
         }
         /// <summary>
+        /// Turns the arrow to the opponent of the team currently holding it, so unlike with
+        /// ChangePossessionArrow the caller names no team. Requires the game to be in progress and
+        /// throws if the arrow is Unspecified. The flips that StartClock makes by itself, including
+        /// a pending swap, are not cancelled and still happen afterwards.
+        /// </summary>
+        public void FlipPossessionArrow(ClockTime clockTime)
+        {
+            CheckGameIsInGameState();
+
+            this.PublishPossessionArrowFlip(clockTime.ActualTimeUtc, clockTime.GameTime);
+        }
+        /// <summary>
         /// Requires the game to be in progress. An event is raised only when the arrow actually
         /// changes.
         /// </summary>
@@ -691,6 +700,18 @@
             this.PublishEvent(new BallPossessionChangedEvent(this.Id, actualTime, gameTime, recalculatedPossession));
         }
         /// <summary>
+        /// Shared by StartClock and FlipPossessionArrow. It only publishes the change; the arrow
+        /// itself is assigned in the PossessionArrowChangedEvent handler.
+        /// </summary>
+        private void PublishPossessionArrowFlip(DateTime actualTimeUtc, TimeSpan gameTime)
+        {
+            // GetTeam throws if the arrow is Unspecified, so no event is published in that case.
+            var opponent = this.GetTeam(this.possessionArrow).Opponent;
+
+            this.PublishEvent(
+                new PossessionArrowChangedEvent(this.Id, actualTimeUtc, gameTime, opponent.Id));
+        }
+        /// <summary>
         /// Unspecified raises InvalidTeamId, and any other unknown value raises
         /// NotSupportedException.
         /// </summary>
